The times-table checkboxes on the settings view do not work as a feature. Tapping one of the twelve table buttons does nothing, because no tap handler is attached. The rest of the app is never told that a table was toggled. There is also no way to read back which tables are ticked. When states are pushed in, they go to whichever buttons come first among the subviews, which need not be tables 1 to 12 in order. Tables should toggle on tap and announce the change. Their ticked state should be readable and writable in table order.

The view already has most of what a working table picker needs, but the pieces are not connected. There are twelve outlets, m1 to m12, and the helper multiplierButton maps a table number from 1 to 12 onto them. A MultipleClick event is declared. A multiplierButton_TouchUpInside handler flips a button between the "checked square.png" image and no image. However, start() only attaches handlers to the help, rate, Facebook, share, backup, restore and report buttons. The toggle handler is never attached to anything, and MultipleClick is never raised. Tapping a table therefore does nothing.

The second gap is in updateStates. It walks Subviews.OfType<UIButton>() and assigns multipliers[sc] to each button in subview order. That order comes from the view hierarchy, not from table numbers. The same subview list can also hold the help, rate, share and other buttons, if they sit directly under this view. In that case the first flag might set an image on a non-table button. Table 1 is not guaranteed to receive the first flag.

There is also nothing that reads the state back. The only record of whether a table is ticked is whether its button has an image for UIControlState.Normal. Any caller that wants to save the settings would have to repeat that check itself and know which outlet is which.

My plan is to make the twelve table buttons the single source of truth and address them only through multiplierButton. In start() I loop from table 1 to 12 and attach multiplierButton_TouchUpInside to each button that exists. The handler keeps its toggle logic and then raises MultipleClick with the tapped button as sender. That follows the backup, restore and report buttons, which forward their taps as events with a fresh EventData. I have no way to put a table number into EventData without knowing its members. Instead, the listener gets the sender and can ask the view for the current states.

For reading, I add a public method that tells whether a given table is ticked and a second one that returns all twelve flags as a List<Boolean> in table order. That is the same shape updateStates accepts, so a caller can save the list and later hand it straight back. Setting the image now happens in one small helper that takes the button and a flag. The image name moves into a constant, because the toggle handler and updateStates both spell it out today and must agree with the read-back check.

updateStates is rewritten to go through multiplierButton too. It loops up to the smaller of the list length and 12 and applies flag sc to table sc + 1, skipping any button that is null. I considered keeping the subview walk and only filtering out the non-table buttons. But that still depends on layout order, and multiplierButton already states the intended mapping. Using the helper keeps writing and reading symmetric.

Take a list of twelve flags with only the first true. Today, the first UIButton among the subviews gets the checked image, whatever button that is. The next eleven buttons in subview order get their image cleared, possibly including one of the link buttons. With the new lines, m1 shows the checked image and m2 to m12 are cleared, and the link buttons are not touched. Afterwards, the read-back returns true followed by eleven false values.

Edge cases behave better as well. An empty list today throws an index exception on the first non-null button, because multipliers[0] is read before any count check. Now the loop runs zero times and nothing changes. A list longer than twelve today keeps assigning to further buttons in subview order, since it only stops at the list's count. Now it stops after table 12, and the extra flags are ignored. A list shorter than twelve updates only the leading tables and leaves the rest as they are, which matches the old early break.

The toggle itself does not change in behaviour. The new helper receives "checked" exactly when the current normal image is null. That is the same condition the old if/else used, so a ticked button becomes unticked and the reverse. The only addition is the MultipleClick invocation after the image is set. A listener that reads the states in its handler therefore already sees the new value. The settings controller holds this view as SettingsContent and probably reads the list through it when saving. That still has to be checked, but nothing it does today stops compiling. updateStates keeps its signature, and the existing public members are untouched.

A test should pin down several things. Pushing a list in and reading it back gives the same twelve flags. An empty list leaves the buttons unchanged and does not throw. A button from the link group never gets the checked image from updateStates. A simulated tap on table 5 flips only its state and raises MultipleClick once with that button as sender.

@@ -17,6 +17,7 @@
         public event EventHandler<EventData> ShareClick;
         public event EventHandler<EventData> BackupClick;
         public event EventHandler<EventData> RestoreClick;
+		const string CheckedImage = "checked square.png";
         public void setVersionLabel(String txt) {
 			aboutLabel.Text = txt;
 		}
@@ -31,6 +32,12 @@
 			bBackup.TouchUpInside += (sender, e) => BackupClick?.Invoke(sender, new EventData());
 			bRestore.TouchUpInside += (sender, e) => RestoreClick?.Invoke(sender, new EventData());
 			bReport.TouchUpInside += (sender, e) => ShareClick?.Invoke(sender, new EventData());
+			for (int table = 1; table <= 12; table++) {
+				UIButton btn = multiplierButton(table);
+				if (btn != null) {
+					btn.TouchUpInside += multiplierButton_TouchUpInside;
+				}
+			}
 		}
 
 		public string AboutText { set { setVersionLabel(value); } }
@@ -58,6 +65,26 @@
 		public UIButton multiplierButton(int table) {
 			return new[] { m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12 }[table - 1];
 		}
+		/// <summary>
+		/// Whether times table 1 to 12 is ticked.
+		/// </summary>
+		public bool isMultiplierChecked(int table) {
+			UIButton btn = multiplierButton(table);
+			return btn != null && btn.ImageForState(UIControlState.Normal) != null;
+		}
+		/// <summary>
+		/// The ticked state of times tables 1 to 12, in table order.
+		/// </summary>
+		public List<Boolean> multiplierStates() {
+			List<Boolean> states = new List<Boolean>();
+			for (int table = 1; table <= 12; table++) {
+				states.Add(isMultiplierChecked(table));
+			}
+			return states;
+		}
+		void setMultiplierChecked(UIButton btn, bool isChecked) {
+			btn.SetImage(isChecked ? UIImage.FromBundle(CheckedImage) : null, UIControlState.Normal);
+		}
         void BHelp_TouchUpInside (object sender, EventArgs e)
 		{
 			DependencyService.instance.openURL("https://tables.example/multipliermadness-help");
@@ -79,32 +106,23 @@
             base.AwakeFromNib();
 			start();
 		}
+        /// <summary>
+		/// Ticks times tables 1 to 12 from the flags, in table order.
+		/// </summary>
         public void updateStates(List<Boolean> multipliers) {
-			int sc = 0;
-			foreach (UIButton btn in Subviews.OfType<UIButton>())	{
+			int count = Math.Min(multipliers.Count, 12);
+			for (int sc = 0; sc < count; sc++) {
+				UIButton btn = multiplierButton(sc + 1);
 				if (btn != null) {
-					if (multipliers[sc]) {
-						btn.SetImage(UIImage.FromBundle("checked square.png"), UIControlState.Normal);
-					}
-					else {
-						btn.SetImage(null, UIControlState.Normal);
-					}
-					sc++;
-					if (sc == multipliers.Count) {
-						break;
-					}
+					setMultiplierChecked(btn, multipliers[sc]);
 				}
 			}
 		}
         void multiplierButton_TouchUpInside (object sender, EventArgs e)
 		{
-			UIImage img = ((UIButton)sender).ImageForState(UIControlState.Normal);
-			if (img != null) {
-				((UIButton)sender).SetImage(null, UIControlState.Normal);
-			}
-			else {
-				((UIButton)sender).SetImage(UIImage.FromBundle("checked square.png"), UIControlState.Normal);
-            }
+			UIButton btn = (UIButton)sender;
+			setMultiplierChecked(btn, btn.ImageForState(UIControlState.Normal) == null);
+			MultipleClick?.Invoke(sender, new EventData());
 		}
 
 		[Outlet]
